The patrol state can only walk its waypoints back and forth: after reaching the last node it turns around and walks the list in reverse. That is fine for a corridor, but it cannot express a closed route such as a square around a building. Listing the first waypoint again at the end does not help, because the walk still reverses along the whole list. I want an opt-in loop patrol. After the last waypoint the character heads straight back to the first, and each full forward pass counts as one round. Existing patrols must keep their current back-and-forth behaviour by default.

The state walks `navWpList` by index. `crtRound` counts completed passes, and `nxtNodeRound` is the node currently being walked to. In `OnUpdateHook`, once the character is within 0.1 units of the target horizontally, the parity of `crtRound` decides the direction. Even rounds increment the index until the last node, bump the round, and keep the last node as the target. Odd rounds decrement to node 0, bump the round, and keep node 0. The direction is therefore always ping-pong, and nothing in the class changes that.

This is the gap for closed routes. Take four waypoints at (0,0,0), (4,0,0), (4,0,4), (0,0,4) in ABS mode. Today the character visits 0,1,2,3, then 3,2,1,0, then 0,1,2,3, and so on. It walks back along the sides of the square instead of closing it. Appending (0,0,0) as a fifth node gives 0,1,2,3,4 and then 4,3,2,1,0. The reversal is built into the parity logic, so no waypoint list can produce a circuit.

I want a switch that makes every round walk forward. After the last node, the next target is node 0. The configuration fields already follow one pattern. `thinkInterval` is a public field with a default, and `wpMode` and `endRound` are public fields that `OnInitHook` may overwrite from the transition data. I'll add a public `loopPath` bool defaulting to false next to `wpMode`. I won't invent a new transition-data key, because the keys are constants owned by the descriptor class, and `NewAIDesc` maps `TAG_SM_MOVE_PATROL` to this type without knowing about a loop key. Whoever builds the state can set the field the same way `thinkInterval` would be tuned. With the default false, every existing patrol is unchanged.

I considered putting loop behaviour into `WayPointMode`. That enum already means something else: how waypoints map to positions (ABS, DELTA, FIRST_DELTA). Walking order is independent of that, and a looped patrol could sensibly use any of the three modes. Mixing the two would double the enum values and touch the descriptor side. A separate bool keeps the concerns apart.

The arrival branch in `OnUpdateHook` is already two nested if/else pairs, each with a round bump and an early return. Adding a third direction inline would make it hard to read. I'll move the index-advancing logic into a private `AdvanceNode` method placed after `OnUpdateHook`. It returns false once the final round is complete and true otherwise. The loop case comes first: if `nxtNodeRound` is the last index, bump `crtRound`, return false if `UnFinishRound()` now fails, and otherwise set the index to 0. Any other index simply increments. The ping-pong case keeps its existing branches, rewritten only to return false where they used to `return` from the update, to use a local `lastNode` for `navWpList.Count - 1`, and to drop their `target` assignments. In the update, the arrival block becomes: call `AdvanceNode`, return if it reports the rounds are done, then set `target` from `navWpList[nxtNodeRound]`, reset `nxtThinkTime` and call `BeginNav(target)`. The timing reset and the `BeginNav` call are the same statements that run today. Only the source of the index moves into the helper.

Example with three nodes and `endRound` 2. Under the present lines, ping-pong visits node 0, then 1, then 2. Reaching 2 bumps the round to 1, and the target stays 2 for one more frame. The odd round then steps to 1, then 0. Reaching 0 bumps the round to 2, `UnFinishRound` fails, and the character stops at node 0. With `loopPath` false, the new code produces exactly the same sequence, because the ping-pong branch is unchanged in its decisions. With `loopPath` true, it visits 0, 1, 2, and reaching 2 bumps the round to 1. The target jumps straight to 0, the character walks 0, 1, 2 again, and reaching 2 bumps the round to 2 and stops it at node 2.

That difference in where the patrol ends is inherent and worth stating. In loop mode, a finite `endRound` always finishes at the last node. In ping-pong mode it finishes at the last node after an odd number of rounds and at node 0 after an even number. A round in loop mode also includes the leg from the last node back to node 0, except for the very first round, which starts wherever the character is when navigation to node 0 begins. I'll describe the loop as one forward pass per round in the doc comment on the field, so the meaning of `endRound` stays clear.

Edge cases. With a single waypoint, the last index equals 0, so both modes bump the round every frame the character is in range and keep node 0 as the target. That matches today's behaviour, and an infinite patrol just stands on the node. With `endRound` 0, `OnEnterHook` sets `crtRound` to 0, `UnFinishRound` is false immediately, and `OnUpdateHook` returns before `AdvanceNode` is reached. That is unchanged. An empty `wpList` already fails when `OnEnterHook` indexes `navWpList[0]`, and neither mode reaches the helper in that case, so I'm not changing it here.

Resuming needs no extra handling. `OnResumeHook` recomputes the nav positions and carries `crtRound` and `nxtNodeRound` over. In loop mode an odd `crtRound` no longer means walking backwards, because the loop branch ignores parity. If someone flips `loopPath` while the state is suspended, an odd round resumes as a backward ping-pong pass. That is consistent with how the flag is read at each arrival, and it is not something callers are likely to do.

The header comment currently says `Update` reverses at each end. That stays true only by default, so I'll extend it to mention that the walk can instead wrap from the last node to the first. The parity comment moves into the helper along with the ping-pong branch, still accurate. The comment about the end node staying the target moves with it. The loop branch gets its own worked comment, showing three nodes visited 0,1,2 and then 0,1,2.

A test should pin down several things. The visited-node sequence for three nodes with `loopPath` false must stay 0,1,2,2,1,0. With `loopPath` true it should be 0,1,2,0,1,2. `crtRound` must increment exactly on each arrival at the last node in loop mode. With `endRound` 2, the final `nxtNodeRound` should be 2 in loop mode and 0 in ping-pong mode. A single-node loop with `endRound` 3 should finish after three in-range frames without indexing out of range.

@@ -3,8 +3,9 @@
  * other as a round. Waypoints come from the transition data. They are turned into navmesh
  * positions, either as given or offset from the character's position, on enter and again on
  * resume. Update moves on to the next node within 0.1 units horizontally, reversing at each end,
- * and re-issues navigation every thinkInterval. The state lasts until endRound rounds are done, or
- * indefinitely when endRound is negative.
+ * or, when loopPath is set, wrapping from the last node straight back to the first so a closed
+ * route can be patrolled. It re-issues navigation every thinkInterval. The state lasts until
+ * endRound rounds are done, or indefinitely when endRound is negative.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
   public List<Vector3> wpList = new List<Vector3>();
   public List<Vector3> navWpList = new List<Vector3>();
   public WayPointMode wpMode = WayPointMode.DELTA;
+  /// <summary>
+  /// When true every round walks the nodes forward and the last node leads straight back to the
+  /// first, so one round is one forward pass. When false (the default) rounds alternate direction.
+  /// </summary>
+  public bool loopPath = false;
   public int endRound = -1;
   public int crtRound = -1;
   /// <summary>
@@ -114,35 +120,10 @@
     Vector3 dist = target - sm.transform.position;
     dist.y = 0f;
     if(dist.magnitude < 0.1f){
-      // Even rounds walk forward and odd rounds walk backward. For example, 3 nodes are visited
-      // 0,1,2 then 2,1,0, and reaching each end bumps the round.
-      if(this.crtRound % 2 == 0){
-        if(this.nxtNodeRound == this.navWpList.Count - 1){
-          this.crtRound = this.crtRound + 1;
-          if(!this.UnFinishRound()){
-            return;
-          }
-          // The end node stays the target. On the next frame, still in range, the reversed round
-          // steps back from it.
-          this.nxtNodeRound = this.navWpList.Count - 1;
-          target = this.navWpList[this.nxtNodeRound];
-        }else{
-          this.nxtNodeRound = this.nxtNodeRound + 1;
-          target = this.navWpList[this.nxtNodeRound];
-        }
-      }else{
-        if(this.nxtNodeRound == 0){
-          this.crtRound = this.crtRound + 1;
-          if(!this.UnFinishRound()){
-            return;
-          }
-          this.nxtNodeRound = 0;
-          target = this.navWpList[this.nxtNodeRound];
-        }else{
-          this.nxtNodeRound = this.nxtNodeRound - 1;  
-          target = this.navWpList[this.nxtNodeRound];
-        }
+      if(!this.AdvanceNode()){
+        return;
       }
+      target = this.navWpList[this.nxtNodeRound];
       this.nxtThinkTime = Time.realtimeSinceStartup + thinkInterval;
       sm.GetComponent<NavCtrl>().BeginNav(target);
     }
@@ -154,4 +135,52 @@
     }
     sm.GetComponent<NavCtrl>().UpdateNav();
   }
+
+  /// <summary>
+  /// Moves nxtNodeRound on after the current node is reached, bumping crtRound at the end of a
+  /// pass. Returns false once the last round is done.
+  /// </summary>
+  private bool AdvanceNode(){
+    int lastNode = this.navWpList.Count - 1;
+    if(this.loopPath){
+      // Every round walks forward. For example, 3 nodes are visited 0,1,2 then 0,1,2, and reaching
+      // the last node bumps the round before heading straight back to node 0.
+      if(this.nxtNodeRound == lastNode){
+        this.crtRound = this.crtRound + 1;
+        if(!this.UnFinishRound()){
+          return false;
+        }
+        this.nxtNodeRound = 0;
+      }else{
+        this.nxtNodeRound = this.nxtNodeRound + 1;
+      }
+      return true;
+    }
+    // Even rounds walk forward and odd rounds walk backward. For example, 3 nodes are visited
+    // 0,1,2 then 2,1,0, and reaching each end bumps the round.
+    if(this.crtRound % 2 == 0){
+      if(this.nxtNodeRound == lastNode){
+        this.crtRound = this.crtRound + 1;
+        if(!this.UnFinishRound()){
+          return false;
+        }
+        // The end node stays the target. On the next frame, still in range, the reversed round
+        // steps back from it.
+        this.nxtNodeRound = lastNode;
+      }else{
+        this.nxtNodeRound = this.nxtNodeRound + 1;
+      }
+    }else{
+      if(this.nxtNodeRound == 0){
+        this.crtRound = this.crtRound + 1;
+        if(!this.UnFinishRound()){
+          return false;
+        }
+        this.nxtNodeRound = 0;
+      }else{
+        this.nxtNodeRound = this.nxtNodeRound - 1;
+      }
+    }
+    return true;
+  }
 }
